When `AddItem` fails, it can leave the store in a broken state. If the configured `ItemLifetime` is one the cancellation timer rejects, such as a negative delay, the call throws. But the item has already been inserted and no timer is running for it. The entry then never expires and blocks its key for every later add.

A rejected duplicate key also leaves the newly created store item undisposed.

A failed add should leave the store exactly as it was, release what it created, and still throw the same exceptions as today.

`AddItem` does four things in order. It builds a `StoreItem`, registers an expiry callback on its token, and puts the item in the dictionary with `TryAdd`. Only after that does it call `CancelAfter` with `options.CurrentValue.ItemLifetime`. The order is deliberate, and the comment says so: the timer must not start before the entry exists, or a very short lifetime could fire the callback before there is anything to remove.

The weakness is in the two ways this sequence can fail part way through. The first is the duplicate key. When `TryAdd` returns false, the method throws `InvalidOperationException` and simply abandons the `StoreItem` it just built. Its `CancellationTokenSource` is never disposed, and the registered callback stays attached to it. No timer was started, so nothing ever fires. But every rejected add leaks an undisposed source, in a class whose whole design is about disposing these sources at the right time.

The second failure is worse. `CancelAfter` throws `ArgumentOutOfRangeException` for a delay it cannot schedule, such as any negative span other than the infinite one. By the time it runs, `TryAdd` has already succeeded. The exception therefore reaches the caller while the entry sits in the dictionary with no timer behind it. Because the item never expires, `ContainsKey` keeps returning true for it, and every later `AddItem` under that key fails as a duplicate. The caller was told the add failed, yet the store behaves as if it succeeded permanently.

Take an options value whose `ItemLifetime` is minus five seconds, which is probably a `TimeSpan` on the options class. With the present lines, `AddItem("a", x)` throws `ArgumentOutOfRangeException`. After that, `ContainsKey("a")` is true indefinitely and `AddItem("a", y)` throws "Key 'a' already in the store." With the new lines, the first call throws the same `ArgumentOutOfRangeException`, `ContainsKey("a")` is false, and once the lifetime is corrected the key can be used again. For the duplicate case, `AddItem("k", 1)` followed by `AddItem("k", 2)` still throws the same `InvalidOperationException` on the second call. The difference is that the second call's `StoreItem` is now disposed before the throw.

One alternative is to validate `ItemLifetime` against the timer's range before inserting. That would mean restating the limits `CancelAfter` enforces, and those limits belong to the runtime, not to this class. Another is to move `CancelAfter` ahead of `TryAdd`. That brings back exactly the race the existing comment guards against, where a tiny lifetime fires before the entry exists and leaves a cancelled item in the dictionary for good.

So the approach is to keep the order and roll back when `CancelAfter` throws. The rollback uses the same conditional `TryRemove(KeyValuePair.Create(key, storeItem))` the expiry callback already uses. It disposes only if that removal succeeds, then rethrows with a bare `throw;` so the exception type and stack are unchanged. For the duplicate key, `storeItem.Dispose()` goes just before the existing throw, since that item never reached the dictionary and nothing else can hold it.

Concurrency needs care. Between `TryAdd` and `CancelAfter`, another thread can call `RemoveItem` on the key. That takes the entry and disposes it, and `CancelAfter` then throws `ObjectDisposedException`. The conditional removal handles this correctly. `TryRemove` of the exact pair fails, so nothing is disposed a second time, and the exception propagates as it does today. I am not changing what the caller sees in that race, only making sure no entry is left behind.

The conditional form also matters if another add has since placed a different item under the same key, which can only happen after a removal. The pair comparison leaves that newer entry alone. The expiry callback cannot run for the failed item, because no timer was ever scheduled and disposing a source does not invoke its callbacks. The header comment gains a sentence describing the failed-add guarantee. The comments at both failure points are updated to say why the item is disposed or taken back out.

A test should configure a negative lifetime and assert that `AddItem` throws `ArgumentOutOfRangeException` and that `ContainsKey` is false afterwards. It should then switch the monitor to a valid lifetime and check that the same key can be added and expires normally. A second test should confirm that a duplicate add still throws `InvalidOperationException` and leaves the original item retrievable through `RemoveItem`.

@@ -3,7 +3,8 @@
  * StoreItem whose CancellationTokenSource is set to cancel after ItemLifetime, and the registered
  * callback removes the entry when that happens. RemoveItem takes an entry out early and disposes
  * its source, which stops the timer. ItemLifetime is read at each AddItem, so an options change
- * affects only later adds.
+ * affects only later adds. An add that fails, because the key is taken or because ItemLifetime is
+ * not a delay the timer accepts, leaves the store as it was and disposes the StoreItem it created.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
@@ -38,14 +39,32 @@
                 }
             });
 
-            // A duplicate key throws, and the existing item and its timer stay unchanged.
+            // A duplicate key throws, and the existing item and its timer stay unchanged. The new
+            // StoreItem never reached the dictionary, so it is disposed here instead of being left
+            // with an undisposed source and a registered callback.
             if (!items.TryAdd(key, storeItem))
             {
+                storeItem.Dispose();
                 throw new InvalidOperationException($"Key '{key}' already in the store.");
             }
             // The timer starts only once the item is in the dictionary, so the callback always
             // finds an entry to remove.
-            storeItem.CancellationTokenSource.CancelAfter(options.CurrentValue.ItemLifetime);
+            try
+            {
+                storeItem.CancellationTokenSource.CancelAfter(options.CurrentValue.ItemLifetime);
+            }
+            catch
+            {
+                // No timer runs for this item (for example ItemLifetime was rejected), so it would
+                // stay in the store forever and block its key. Take it back out, but only if the
+                // key still maps to it; a concurrent RemoveItem may already have taken and
+                // disposed it, in which case nothing is disposed twice.
+                if (items.TryRemove(KeyValuePair.Create(key, storeItem)))
+                {
+                    storeItem.Dispose();
+                }
+                throw;
+            }
         }
 
         public TItem RemoveItem(string key)
